The match builder window test checks that adding a contact to the results, or a consultant to a position, has the intended effect. It does not notice when those actions do more than that. Extra result rows, placements written for other positions, or a consultant who was already on the position before the click would all pass. These actions work contact by contact, so superfluous rows mean superfluous work and wrong data. The test should fail whenever either action touches more than the one contact and the one position it is given. All existing checks must stay.

The part of this test that matters for cost is the pair of per-contact actions, AddContactToMatch with its counterpart RemoveContactFromMatch, and the barButtonItemAddToPosition_ItemClick handler. The test itself has no hot path worth tuning, because it runs each of these once and its time probably goes to the form and the database. The useful contribution here is to pin how much each action changes, so that a later change to the form cannot quietly make it write or keep more rows than one contact needs.

Today the checks look only at the expected row. After AddContactToMatch the test reads ScoreDocs for plain and expects 1, and after RemoveContactFromMatch it expects FindByContactId(plain) to be null. After the click it expects r.IsOnPosition to be true, con to be in ds.Applicants and Count(pos) to be 1. Every one of these is a lookup by a known key, so a surplus row under any other key is invisible. There is also no reading of ds.Applicants or of the stored placements immediately before the click, so the final values alone do not show that the click produced them.

Suppose the results hold one row and AddContactToMatch wrongly brings in a second contact together with plain. The present lines find plain with ScoreDocs equal to 1 and go on. With a row count taken first, matched is 1, the expected count afterwards is 2 and the actual count is 3, so the test fails at that step. After the removal the count has to be back at matched, which also catches a removal that drops too much or leaves something behind.

The same happens on the database side. Suppose the table holds four placements for other positions, and the handler stores one placement for pos and one for another position. Count(pos) returns 1, which satisfies the present check. A count of the placements whose position differs from pos gives 4 before the click and 5 after it, and comparing the two exposes the stray write. I compare before and after instead of expecting zero, because other tests sharing the database have probably left placements of their own.

I considered measuring elapsed time instead, but a time limit on a test that drives a window and a database would depend on the machine and would fail at random. Counting rows is deterministic and names the fault directly. For the dataset I count with Select() instead of Rows.Count. If the form deletes a row whose changes were already accepted, that row stays in Rows in the deleted state, while Select() without arguments returns only current rows. The check therefore does not depend on how the form removes a contact.

The consultant's own row deserves a check as well. Adding and removing plain must not alter the total for con, and neither must putting con on the position. The total the test relies on for con is 3, so I assert r.ScoreTotal against 3 after both actions. For ds.Applicants I check that con is absent before the click, and that plain, which was removed from the results earlier, does not turn up there afterwards.

Count already holds the query I need, apart from its condition. Instead of copying the connection and command code, I let Count and the new CountElsewhere pass their condition to one shared method, CountWhere. The position still travels as the parameter @p, and the condition is always a constant from this class. Count keeps its signature and its result. A row without a PositionId would meet neither condition, because a comparison with NULL is not true in SQL, so such a row would escape the check. That seems acceptable, since the handler is given a position to write to.

The existing assertions stay in their order, and the new ones sit next to the action they concern, so a failure points to the action that did too much. The comment at the top of the file says the placements are checked finally with Count. That is no longer the whole story once there are readings before the click and for other positions, so it has to describe both counts and why they are taken.

@@ -3,7 +3,8 @@
  * FMain's static connection settings at the fixture before the form is built.
  * MatchBuilderTests.MakePositionAndConsultant then seeds a position, a scored consultant and a
  * plain contact. The test runs the form's search handlers through Call and Click, reads scores
- * from the form's dataset, and finally checks the stored placements with Count.
+ * from the form's dataset, and checks the stored placements with Count and CountElsewhere. The
+ * row counts before and after an action show that it touches one contact and one position only.
  */
 using System;
 using System.Configuration;
@@ -105,20 +106,34 @@
                 Assert.Null(ds.Results.FindByContactId(plain));
 
                 // A contact handed over this way enters the results with one docs point.
+                // Select() counts the current rows only, so a row marked as deleted does not matter.
+                int matched = ds.Results.Select().Length;
                 Call(f, "AddContactToMatch", plain);
                 Assert.Equal(1, ds.Results.FindByContactId(plain).ScoreDocs);
+                Assert.Equal(matched + 1, ds.Results.Select().Length);
                 Call(f, "RemoveContactFromMatch", plain);
                 Assert.Null(ds.Results.FindByContactId(plain));
+                Assert.Equal(matched, ds.Results.Select().Length);
+                // The consultant's own score is not affected by the other contact.
+                Assert.Equal(3, r.ScoreTotal);
 
                 GridView view = Field<GridView>(f, "gridViewResult");
                 view.ClearSelection();
                 // The dataset row's index is turned into a row handle, so exactly that result is
                 // selected.
                 view.SelectRow(view.GetRowHandle(ds.Results.Rows.IndexOf(r)));
+                // Nothing is placed before the click, so what is found afterwards comes from it.
+                Assert.Null(ds.Applicants.FindByContactId(con));
+                Assert.Equal(0, Count(pos));
+                int elsewhere = CountElsewhere(pos);
                 Click(f, "barButtonItemAddToPosition_ItemClick");
                 Assert.True(r.IsOnPosition);
                 Assert.NotNull(ds.Applicants.FindByContactId(con));
                 Assert.Equal(1, Count(pos));
+                // Only the selected result is added, and only to this position.
+                Assert.Null(ds.Applicants.FindByContactId(plain));
+                Assert.Equal(elsewhere, CountElsewhere(pos));
+                Assert.Equal(3, r.ScoreTotal);
             }
         }
 
@@ -127,8 +142,25 @@
         /// </summary>
         int Count(int pos)
         {
+            return CountWhere("[PositionId] = @p", pos);
+        }
+
+        /// <summary>
+        /// Counts the placements stored for all other positions; adding to this position must leave
+        /// the number as it is.
+        /// </summary>
+        int CountElsewhere(int pos)
+        {
+            return CountWhere("[PositionId] <> @p", pos);
+        }
+
+        /// <summary>
+        /// Counts the stored placements that meet the condition, which refers to the position as @p.
+        /// </summary>
+        int CountWhere(string condition, int pos)
+        {
             using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
-            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [caltato].[HR_PersonOnPosition] WHERE [PositionId] = @p", c))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [caltato].[HR_PersonOnPosition] WHERE " + condition, c))
             {
                 cmd.Parameters.AddWithValue("@p", pos);
                 c.Open();
